The collection page always shows every lease the user holds, sorted by title, and gives no way to narrow the list. With a large collection, finding one book means scrolling through everything. The page's view model should accept a piece of title text that the view can bind to, and show only the items whose title contains it, ignoring case and surrounding spaces. Leases that arrive while the text is set should obey it too. The view must also be able to tell "nothing matches" apart from an empty collection. Logging out should drop the text. Without any text, the page behaves as it does now.

Load takes the default view of a fresh collection, gives it an ItemSorter as its CustomSort and then adds the item view models to it. That view is where the order of the list is decided, but nothing there decides which items are visible. Every lease that becomes an item is shown, and the only freedom the user has is scrolling.

The view is also the natural place for the missing piece. ListCollectionView supports a Filter predicate alongside CustomSort, so hiding items by title needs no second collection and no change to how items are built. I set the predicate straight after the sorter, before the foreach starts adding items, so each item is tested as it goes in. Nothing is shown first and hidden afterwards.

The alternative is to filter the items themselves, either by skipping leases while building the collection or by removing items as the user types. I reject both. Items is what the page treats as the user's collection, and IsEmptyCollection is computed from items.Count when leases are added. If typed text changed Items, a search with no hits would look like a user who owns nothing, and clearing the text would mean rebuilding view models. Filtering in the view leaves the data whole.

The text itself becomes a bindable string property, TitleFilter, on the view model. The setter turns null into an empty string, because a binding may push null and the predicate should not have to care. It returns early when the value is unchanged, so a binding that writes back the same text does not cause another refresh. Otherwise it stores the value through SetProperty, in the way the other bindable state does, and refreshes the view of each group so the predicate runs again.

The predicate reads the text each time it runs instead of capturing it when the view is created. This matters when a load replaces the groups: the new view is given the same method and picks up whatever text is current, so a reload does not silently widen the list. The setter also copes with having no group at all, since looping over an empty Groups does nothing and the text is simply kept for the next view.

For the comparison I use a substring match with StringComparison.CurrentCultureIgnoreCase on the trimmed text. The text is something a person types and titles are something a person reads, so culture rules fit better than ordinal ones. Trimming happens only when matching, not when storing. If the setter trimmed, a text box that updates on each key press would lose the space the user has just typed before the second word.

Take three items titled "History", "history of Art" and "Maths 5". Under the present lines the view holds all three whatever the user wants. With the text " hist ", the trimmed value is "hist", it is found at the start of the first two titles regardless of case, and "Maths 5" is hidden. With an empty text, or one made only of spaces, the predicate returns true at once and all three appear in the order the sorter gives them.

With the text "chem" none of the three match. The collection still has three items, so IsEmptyCollection must stay false, yet the screen would be blank without explanation. That is why I add a second property, HasNoFilterMatches, which is true only when some group has items and every group's view is empty. For this input it is true. With no items at all it is false, so the two messages a view might show never compete over an empty collection.

The flag has to be recomputed wherever the visible set can change. The setter does it after refreshing. Load does it once, just before it looks at exceptionCatched, so the success path and the path that ends in an error page are both covered by one call. Adding leases does it next to the IsEmptyCollection assignment, and removing leases does it after the view refresh in the finally block. I considered subscribing to the view's own change notification instead, but adding an item that fails the filter need not raise one, so a load in which nothing matches could leave the flag wrong.

Leases that arrive or leave while text is set need no filtering logic of their own. Say the text is "chem" and a lease titled "Chemistry" is added: the item joins the collection, passes the predicate, and the flag drops back to false. If that lease is then removed while the other three remain, the refresh leaves the view empty and the flag becomes true again. Without the call on the removal side, the page would show a blank area with no reason given.

An item with a null title needs a decision. The predicate treats it as not matching any real text but still lets it through when there is no text, so it remains visible in the ordinary list just as it is today. The predicate is evaluated when an item is added or the view is refreshed. A title that changes on an existing item is therefore not re-tested until the next refresh, and since the sort order has the same limit, I leave that alone.

On logout the text should go, because one user's search must not narrow the list of whoever signs in next. I reset it in the finally block that clears _catalogLease and _catalogItems, after both of those calls, so the caches are already empty should a refresh fail. When no text is set the assignment hits the early return and logout does exactly what it does now. The text belongs to the instance rather than being static: ResourceFactory builds a new CollectionPageViewModel through the existing constructor, whose parameters I do not touch, so a freshly opened page starts unfiltered.

Operations on the whole collection should keep meaning the whole collection. Whatever works from Items still sees the hidden entries, because the predicate touches only the view. The page markup probably binds its list to ItemsView, in which case the filtering shows up there without further work, but this still has to be checked. The toolbar will need a text box bound to the new text, and the page a message bound to the flag. Until that markup exists the text stays empty and nothing looks different.

A test should pin down the match rules first: case, surrounding spaces, null and blank text, and a null title. Next it should check that a text with no hits leaves Items and IsEmptyCollection alone while the new flag turns true, and that clearing the text restores every item in sorted order. It should then add and remove a matching lease with text set and watch the flag follow. Last, it should cover a reload, which keeps the text, and a logout, which clears it.

@@ -237,6 +237,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Never null; an empty string means that no filter is set.
+		/// </summary>
+		private string _titleFilter = string.Empty;
+
+		private bool _hasNoFilterMatches;
+
+		/// <summary>
+		/// Text that an item's Title must contain for the item to be shown. The value is kept as
+		/// typed and trimmed only for matching, so a text box bound to it does not lose a trailing
+		/// space. It hides items in the view only; the Items of each group stay complete.
+		/// </summary>
+		public string TitleFilter
+		{
+			get
+			{
+				return _titleFilter;
+			}
+
+			set
+			{
+				var newFilter = value ?? string.Empty;
+				if (newFilter == _titleFilter)
+				{
+					return;
+				}
+
+				SetProperty(ref _titleFilter, newFilter);
+
+				// Refresh runs MatchesTitleFilter again for every item.
+				foreach (var group in Groups)
+				{
+					group.ItemsView.Refresh();
+				}
+
+				UpdateFilterMatches();
+			}
+		}
+
+		/// <summary>
+		/// True when the collection has items but TitleFilter hides all of them. An empty
+		/// collection is reported by IsEmptyCollection instead.
+		/// </summary>
+		public bool HasNoFilterMatches
+		{
+			get
+			{
+				return _hasNoFilterMatches;
+			}
+
+			private set
+			{
+				SetProperty(ref _hasNoFilterMatches, value);
+			}
+		}
+
+		/// <summary>
+		/// Used as the Filter of the group's default view. It reads the current TitleFilter on
+		/// every call, so a view created by a later Load obeys the same text.
+		/// </summary>
+		private bool MatchesTitleFilter(object item)
+		{
+			var filter = TitleFilter.Trim();
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			// An item without a title matches only when no filter is set.
+			var title = ((CollectionItemViewModel)item).Title;
+			return title != null && title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Must be called after every change to the items or to the filter, because the view does
+		/// not report items that were added but filtered out.
+		/// </summary>
+		private void UpdateFilterMatches()
+		{
+			HasNoFilterMatches = Groups.Any(g => g.Items.Count > 0)
+				&& Groups.All(g => g.ItemsView.IsEmpty);
+		}
+
 		public ICommand StopAllDownloadCommand
 		{
 			get
@@ -363,6 +446,9 @@
 						// below only sets the insertion order.
 						var collectionItemsView = CollectionViewSource.GetDefaultView(collection);
 						(collectionItemsView as ListCollectionView).CustomSort = new ItemSorter();
+						// The filter is set before any item is added, so a TitleFilter that is
+						// already present applies to the new items from the start.
+						collectionItemsView.Filter = MatchesTitleFilter;
 
 						foreach (var item in collectionItems
 							.Select(v => v.Key)
@@ -394,6 +480,9 @@
 						exceptionCatched = ex;
 					}
 				}
+
+				// Runs after a failed fetch too, so no stale result of an earlier load remains.
+				UpdateFilterMatches();
 
 				// Only errors from fetching or building items reach this branch. An exception from
 				// RestartEventMonitor leaves Load after the lock is released.
@@ -548,6 +637,8 @@
 					{
 						_catalogLease.Clear();
 						_catalogItems.Clear();
+						// The next user must not start with a list narrowed by this one.
+						TitleFilter = string.Empty;
 					}
 				}
 				finally
@@ -688,6 +779,7 @@
 					}
 
 					IsEmptyCollection = items.Count == 0;
+					UpdateFilterMatches();
 					LoadCollectionItemsAsync(collectionItems);
 				}
 			}
@@ -735,6 +827,8 @@
 					finally
 					{
 						group?.ItemsView.Refresh();
+						// The last item that matched the filter may be gone now.
+						UpdateFilterMatches();
 					}
 					
 				}
